Converting a PointD to and from text does far more work than two numbers need. Each conversion looks up a converter for double, boxes both coordinates and builds several short-lived arrays. Property grids and designers probably convert these values repeatedly while they paint and refresh, so ordinary text such as "1.5, 2" should be read and written with much less overhead. Accepted text, resulting points, written text and the errors for bad input should stay the same. One difference is acceptable: a custom converter registered for double need no longer be consulted when writing, or when reading ordinary numbers.

The text half of this converter is the part that probably runs most. A property grid asks for the string form of a value whenever it shows it, and reads the string back when somebody types a new one. Both directions handle exactly two doubles, so the cost should be close to that of parsing or formatting two doubles. At present it is clearly higher.

On the reading side, the code splits the trimmed text on the first character of the list separator. That allocates a separator array, an array of parts and the parts themselves. It then allocates a double array of the same length, asks TypeDescriptor for the converter for double, and calls ConvertFromString for each part. That method returns object, so every coordinate is boxed and immediately unboxed by the cast. Only after all this does the code check that there are two values.

The writing side has the same shape. It builds a separator string, looks up the double converter again, allocates a two-element string array, passes p.X and p.Y as object, which boxes them, and finally joins the array. The result is always two formatted numbers with the separator and a space between them, so the array, the counter and the lookup contribute nothing to it.

I want the common case to go straight to the double type. For reading, that means finding the separator with IndexOf, confirming that there is no second one, and giving each side to double.TryParse. For writing, it means calling ToString on each coordinate and concatenating four strings. Neither needs a converter, an array of numbers or boxed coordinates. The point itself is still returned as object, because the override demands it.

One alternative is to keep the converter in a static field. That would save the lookup but leave the boxing and every array, and it would fix the converter at the moment the class is first used. Another is to scan the characters by hand and build the numbers myself. That would remove the two substrings, but rewriting culture-aware number parsing is a poor trade for two small strings. Substring plus TryParse removes most of the waste and leaves the number rules with the framework.

The delicate part is failure. The present loop converts parts in order, so a bad number raises the double converter's own error before the count is examined. With "," as separator, "1.5, abc, 3" fails on the second part, while "1, 2, 3" converts all three and then throws the ArgumentException with the text "PointDConverter: Text parse failed." A quick path that invented its own errors would blur that distinction.

So the quick path only ever says yes or no. It returns false when there is no separator, when there is more than one, or when either side is not accepted by TryParse. Everything refused goes to a method holding the present split, loop and count check, with the same order and the same exception. That costs a little extra work for text that is about to fail, which is fine, since throwing dominates there anyway.

Take "1.5, 2" with "," as separator and "." as decimal point. Today it splits into "1.5" and " 2", both go through the converter, the boxed results land in a two-element array, and the point (1.5, 2) comes back. With the new path the separator is found at index 3, no second one follows, TryParse reads "1.5" and " 2" because the Float style permits leading white space, and the same point is returned without the converter being touched.

Now take "1, 2, 3". Today three values are parsed and the length check throws. In the new code the second IndexOf finds another separator at index 4, the quick path returns false, and the fallback parses three values and throws the same exception with the same message. A single "7" has no separator, so it also reaches the fallback, yields one value and throws there.

The number style matters for keeping results equal. NumberStyles.Float with the caller's culture is what the framework's double converter uses for ordinary text, so exponents, signs and the culture's decimal symbol are read alike. There is one small gap: the converter trims each part first and recognises more kinds of white space than TryParse does. A no-break space after the separator is therefore refused by the quick path, but the fallback still accepts it. That text is slower, not rejected.

A trailing separator such as "1.5," is worth checking for index errors. The separator sits at index 3 and the text has length 4, so the second search starts at the end of the string. IndexOf permits that and returns minus one. The second half is then an empty string, TryParse refuses it, and the converter raises its usual complaint in the fallback. An empty first half behaves in the same way.

For writing, I use the "R" format, since that is what the framework's double converter writes and it keeps the value intact when the text is read again. For X 1.5 and Y 2 with separator ",", the present code joins "1.5" and "2" with ", " and gives "1.5, 2". The new expression concatenates "1.5", ",", " " and "2" and gives the same string. The whole ListSeparator is still written while only its first character is used for splitting, and I leave that as it is.

There is one visible difference. If the program registers its own converter for double through TypeDescriptor, writing no longer consults it, and reading consults it only for text that the quick path refuses. Detecting such a converter would need the very lookup I am trying to avoid. I think it unlikely that anything here does that, but a search of the program for such a registration is still worthwhile. The header comment should state the rule, so that the next reader does not have to discover it.

Tests should pin the equivalence. I would read "1.5, 2" under a culture with "," as separator and "1,5; 2" under one that uses ";" with a decimal comma, then write each point back and compare the strings. I would also check that "1, 2, 3", "7" and "1.5," still throw, that "1.5, abc, 3" reports the bad number and not the count, and that a no-break space before the second number is accepted. A value such as 0.1 should survive a round trip exactly.

@@ -3,6 +3,9 @@
  * the culture's list separator and written back as "x<separator> y". The converter also produces
  * an InstanceDescriptor for the (double, double) constructor, builds a point from X and Y property
  * values, and exposes X and Y as sub-properties in that order.
+ *
+ * Ordinary text is read and written directly through the double type. The converter registered for
+ * double is consulted only for text that the direct reading does not accept.
  */
 using System;
 using System.Collections;
@@ -36,6 +39,32 @@
             return base.CanConvertTo(context, destinationType);
         }
 
+		// Reads "x<separator> y" without a converter lookup, number arrays or boxed coordinates.
+		// Returns false when the text does not hold exactly one separator, or when either side of it
+		// is not accepted by double.TryParse. The caller then decides whether the text is an error.
+		private static bool TryParsePoint(string text, char separator, CultureInfo culture, out PointD point)
+		{
+			point = default(PointD);
+
+			int separatorIndex = text.IndexOf(separator);
+			if (separatorIndex < 0 || text.IndexOf(separator, separatorIndex + 1) >= 0)
+			{
+				return false;
+			}
+
+			// NumberStyles.Float is the style that the framework's double converter parses with.
+			double x;
+			double y;
+			if (!double.TryParse(text.Substring(0, separatorIndex), NumberStyles.Float, culture, out x) ||
+				!double.TryParse(text.Substring(separatorIndex + 1), NumberStyles.Float, culture, out y))
+			{
+				return false;
+			}
+
+			point = new PointD(x, y);
+			return true;
+		}
+
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
             string text = value as string;
@@ -58,23 +87,14 @@
                 // Splits on the first character of the culture's list separator. For example, with
                 // "," the text "1.5, 2" splits into "1.5" and " 2", giving the point (1.5, 2).
                 char currentCultureSeperator = culture.TextInfo.ListSeparator[0];
-                string[] textSeparated = trimmedText.Split(new char[] { currentCultureSeperator });
-                double[] values = new double[textSeparated.Length];
-                TypeConverter doubleConverter = TypeDescriptor.GetConverter(typeof(double));
-                for (int i = 0; i < values.Length; i++)
+                PointD point;
+                if (TryParsePoint(trimmedText, currentCultureSeperator, culture, out point))
                 {
-                    values[i] = (double)doubleConverter.ConvertFromString(context, culture, textSeparated[i]);
+                    return point;
                 }
 
-                // Exactly two numbers are required; "1, 2, 3" throws.
-                if (values.Length == 2)
-                {
-                    return new PointD(values[0], values[1]);
-                }
-                else
-                {
-                    throw new ArgumentException("PointDConverter: Text parse failed.");
-                }
+                // Unusual or invalid text takes the slower path, which also raises the errors.
+                return ParseWithDoubleConverter(context, culture, trimmedText, currentCultureSeperator);
             }
             return base.ConvertFrom(context, culture, value);
 		}
@@ -96,14 +116,10 @@
 					}
 					// For example, with separator "," the point X 1.5, Y 2 becomes "1.5, 2", the
 					// text form that ConvertFrom splits.
-					string sep = culture.TextInfo.ListSeparator + " ";
-					TypeConverter doubleConverter = TypeDescriptor.GetConverter(typeof(double));
-					string[] strings = new string[2];
-					int num = 0;
-
-					strings[num++] = doubleConverter.ConvertToString(context, culture, p.X);
-					strings[num++] = doubleConverter.ConvertToString(context, culture, p.Y);
-					return string.Join(sep, strings);
+					// "R" is the round-trip format that the framework's double converter writes.
+					string x = p.X.ToString("R", culture);
+					string y = p.Y.ToString("R", culture);
+					return string.Concat(x, culture.TextInfo.ListSeparator, " ", y);
 				}
 				if (destinationType == typeof(InstanceDescriptor))
 				{
@@ -116,6 +132,27 @@
 				
 			}
 			return base.ConvertTo(context, culture, value, destinationType);			
+		}
+
+		// Reads the text through the converter registered for double. The parts are converted in
+		// order before they are counted, so a bad number is reported ahead of a wrong count.
+		private static PointD ParseWithDoubleConverter(ITypeDescriptorContext context, CultureInfo culture,
+			string text, char separator)
+		{
+			string[] textSeparated = text.Split(new char[] { separator });
+			double[] values = new double[textSeparated.Length];
+			TypeConverter doubleConverter = TypeDescriptor.GetConverter(typeof(double));
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] = (double)doubleConverter.ConvertFromString(context, culture, textSeparated[i]);
+			}
+
+			// Exactly two numbers are required; "1, 2, 3" throws.
+			if (values.Length != 2)
+			{
+				throw new ArgumentException("PointDConverter: Text parse failed.");
+			}
+			return new PointD(values[0], values[1]);
 		}
 
 		public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
